The printed customer receipt lists each customer's invoice count and amount, then goes straight to the footer. Anyone who wants to know what these customers brought in together has to add up the column by hand, which is slow and error-prone for a long list. Please print a summary under the table with the number of customers listed, their invoices and their combined amount. An empty list should print as it does now.

The print handler walks over reports, pads each customer's columns into tmpDate and appends the result to xDoc. After the last row it writes the closing rule and an empty line, and nothing sums up what was just printed. The figures are all there: Column04 holds the invoice count and Column05 the amount for every row. What is missing is something that accumulates them and one more row in the same layout.

The main choice is where the sums come from. The query method has the numeric TotalAmt while it fills the rows, so it could keep running totals in fields. Those would be a second state that has to be reset and refilled in step with the collection. Summing in the print loop ties the total to exactly the rows on the paper. The price is reading text back: Column05 is a dollar sign followed by an invariant "0.00" number, so I strip the sign and parse with the invariant culture. That makes the text format matter to printing, so a remark beside the place where Column05 is built should say so. Column04 is a plain integer as text and converts directly.

Summing the text also means the total is the sum of the rounded amounts the reader sees. Two amounts of 10.004 print as $10.00 each and total $20.00, whereas adding the unrounded values would give $20.01 and look like a mistake on the receipt.

Take two rows, one with 12 invoices and $1234.50, the other with 3 invoices and $80.00. Today the paper shows both rows, the rule and an empty line. With the change the rule is followed by a row reading Total (2), then 15 under the invoice counts and $1314.50 under the amounts, and then the empty line. The label carries the number of rows actually printed, not a requested number. With 100 rows it is 12 characters including its leading space, so it fits the 13-character name column. The phone column is left blank. The count and amount use the same widths of 7 and 11 as the rows, and PadLeft never cuts, so a very large total pushes the line wider but loses no digits.

With no rows, a zero total would add nothing, so the summary is skipped and the rule and empty line come out exactly as before. A negative amount is stored as, for example, $-5.00, and still parses once the dollar sign is gone. If other code ever put rows with differently formatted amounts into the collection, parsing would fail. ManagerR creates this screen and sets FromScreen, so I consider that unlikely. A test should capture the string sent to the printer and pin the two-row example, the alignment of the summary with the rows, the unchanged output for an empty list, and correct parsing under a culture that uses a decimal comma.

@@ -168,7 +168,8 @@
                             data.Column03 = row["CreatedDate"] == DBNull.Value ? "" : Convert.ToDateTime(row["CreatedDate"]).ToString("MM/dd/yyyy");
                             data.Column04 = Convert.ToString(row["Count"]);
                             // Invariant culture keeps a dot as separator, so 1234.5 prints as
-                            // "$1234.50".
+                            // "$1234.50". btnPrint_Click reads the amount back from this text for
+                            // its total line, so a change of format here must be followed there.
                             data.Column05 = "$" + Convert.ToDecimal(row["TotalAmt"]).ToString("0.00", CultureInfo.InvariantCulture);
                             data.Column06 = row["LastVisit"] == DBNull.Value ? "" : Convert.ToDateTime(row["LastVisit"]).ToString("MM/dd/yyyy");
                             data.Column07 = Convert.ToString(row["BirthMonth"]);
@@ -207,6 +208,9 @@
             xDoc += RawPrinterHelper.escClear + "   Customer      Phone No.    No Inv.     Amount\n";
             xDoc += "================================================\n";
 
+            // Summed from the printed columns, so the total line always agrees with the rows above it.
+            int totalInvoices = 0;
+            decimal totalAmount = 0;
             String tmpDate = "";
             for (int i = 0; i < reports.Count; i++)
             {
@@ -227,10 +231,25 @@
                 tmpDate = tmpDate + reports[i].Column04.PadLeft(7) + " ";
                 tmpDate = tmpDate + reports[i].Column05.PadLeft(11);
                 xDoc += tmpDate + "\n";
-            }
-
-            // No total line follows; the footer only feeds and cuts.
-            xDoc += "================================================\n\n";
+
+                totalInvoices += Convert.ToInt32(reports[i].Column04);
+                // Column05 is "$" followed by an invariant number, e.g. "$1234.50".
+                totalAmount += Decimal.Parse(reports[i].Column05.TrimStart('$'), CultureInfo.InvariantCulture);
+            }
+
+            xDoc += "================================================\n";
+            // The total line uses the column widths of the rows: the label with the number of
+            // customers printed in 13, a blank phone column of 13, the invoice count in 7 and the
+            // amount in 11. An empty list gets no total line.
+            if (reports.Count > 0)
+            {
+                tmpDate = (" Total (" + reports.Count + ")").PadRight(13) + " ";
+                tmpDate = tmpDate + new String(' ', 13) + " ";
+                tmpDate = tmpDate + totalInvoices.ToString().PadLeft(7) + " ";
+                tmpDate = tmpDate + ("$" + totalAmount.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(11);
+                xDoc += tmpDate + "\n";
+            }
+            xDoc += "\n";
             // Feed after footer
             zDoc += "\n";
             // The cut command follows a line feed, so the paper is cut below the table.
